Several jobs are pinned by a single input each. Background is only tried with one back and four nexts. Capture and sprite each get one panel size and one grey PNG of one size. The chat script's parser of image descriptions is only fed one long reply. Touch is tried with zero and one touches.

A slip that only shows for short replies, a panel matching or smaller than the PNG, another grey, short step sequences, or several touches would pass today. I want each of these jobs checked across a handful of inputs, keeping every existing check as it is.

The tests run each job the way the example host does and then look at what comes back. Most of them use exactly one input. The Fact named BackgroundWrapsBothWays checks "back" and "next next next next". Those are the two wrap-arounds, 0 to 3 and back to 0. Nothing checks a plain step forward or back that stays inside the four layers. The capture tests save one 64x48 PNG of grey 204 and ask for one panel, 300x200 or 120.5x80. The parser test feeds one reply with fourteen numbered lines. So each of these pins one point of behaviour, and a regression elsewhere in the input space would slip through.

I want more inputs, not new kinds of checks. Every existing assertion stays as it is. The new cases sit beside the old ones as theories or extra rows.

I start with the parser. Today the test gets the private ParseImageDescriptions method by reflection and invokes it on a fresh component from Jobs.Add. Three or four tests now need that call, so I pull it into a small helper that takes the reply and returns the list. The existing test keeps its reply and both assertions: Wall, Flag, Item4 first, and ten items in all. Only the reflection plumbing moves into the helper.

From that test I know a few things. Numbered lines are kept in order. A leading "- " after the number is stripped, since "3. - Flag" gives "Flag". Unnumbered lines such as "Ten items:" and "A note" are skipped, and the list is cut at ten. What is not pinned is the short case. A reply with two numbered lines should give both. A reply with no numbered lines should give nothing at all. A reply with exactly ten should give all ten.

The boundary matters most. "At most ten" could be broken by an off-by-one that cuts at nine. The present test would not notice, because it only checks the count for a reply with fourteen numbered lines and the first three entries. So I add a theory with a row of exactly ten numbered lines and one with eleven. Both must give Item1 through Item10. Then a theory covers the short replies. "1. Wall\n2. Gate" gives Wall, Gate. "Ideas:\n1. Wall\nA note\n2. - Gate\n3. Tower" gives Wall, Gate, Tower. "No list here\nA note" gives an empty list. Those rows use only rules the long reply already shows, so they only pin behaviour that is already there.

Next are capture and sprite. The helpers SaveNewImage and AssertShowsTheSavedPng are hard-wired to 64x48 and grey 204. I give them optional width, height and grey parameters that default to those values. The existing facts then call them unchanged and keep checking 0.8.

The expected channel value becomes Math.Round(grey / 255.0, 3). For 204 that is 0.8, the same as today. For 51 it is 0.2 and for 153 it is 0.6, all exact to three places. Alpha stays 1.0 because the PNG is still written as RGB with no alpha channel. The comment above the writer says "a 64x48 RGB PNG of grey 204", so I mend it to describe the default and the general rule.

Because the saved image is uniform, any resize leaves every pixel the same grey. Sampling the centre bilinearly therefore still tells the PNG's own pixels from blank ones.

The capture theory takes a panel string, the PNG's width, height and grey, and the expected texture size. The rows are a panel equal to the PNG (64x48 from a 64x48 PNG, grey 51), a panel smaller than the PNG (32x24 from 64x48, grey 153), and a large panel from a tiny PNG (300x200 from 16x16, grey 51). In each row the texture must take the panel's size and show the chosen grey, and the capture button must end non-interactable, as in the fact.

The sprite theory does the same with imageToUpdate.sprite.texture. Its rows are 64x48, a tall narrow 10x300, and 200x150 from a 16x16 PNG.

I keep fractional panels out of these rows. The only fractional case known is 120.5 giving 120. That fits truncation, and it also fits rounding half to even, so any other fraction such as 80.9 could go either way. That one case stays covered by the original fact and I add none that rest on a guess.

Background needs care. The existing fact runs "back" and gets layer 3, then runs four nexts and gets layer 0. If the index carried over between calls, four nexts from 3 would land on 3 again. So each call must start from layer 0, and a theory can take each row from a fresh start.

The rows are "next" giving 1 and "layer1", "back back" giving 2 and "layer2", "next back" giving 0 and "layer0", "back next next" giving 1, and five nexts giving 1 after one full turn. Under the present tests none of these is checked. A bug that made back step by two, or made next wrap early, would only show in the two wrap cases if it happened to hit them.

For "back back" the index goes 0 to 3 to 2. For "back next next" it goes 0 to 3 to 0 to 1. Both assert the number and the name of the first sprite together, as the fact does.

Touch is the smallest piece. The summary says one touch removes POLLING and none keeps it. The test name says removal happens only while a touch is active. A script that compared touchCount to exactly one would pass both rows, yet leave POLLING in place with two fingers down. A row with "2" expecting removal closes that gap, and I reword the summary to say any active touch removes it.

The scope is limited to these jobs on purpose. I leave Topic, Drawing, Timer and the scene buttons alone. Their results come from the loopback server's reply shape or from frame timing, and I can only read part of those from what the existing checks show. Adding rows there would mean guessing outputs rather than pinning behaviour already implied.

All new tests share the same process-wide state as the old ones. They write new_image.png and swap scenes. Parallelisation is already disabled for the assembly, so the new theories run one at a time like the rest.

Each capture row writes its own PNG before running the job. No row depends on the file another test left behind.

@@ -40,6 +40,13 @@
     private static List<Image> Images(RectTransform canvas) =>
         Enumerable.Range(0, canvas.childCount).Select(i => canvas.GetChild(i).GetComponent<Image>()).ToList();
 
+    /// <summary>The image descriptions the chat script's private parser draws from a reply.</summary>
+    private static List<string> Descriptions(string reply)
+    {
+        var parse = typeof(ChatGPT).GetMethod("ParseImageDescriptions", BindingFlags.Instance | BindingFlags.NonPublic);
+        return ((IEnumerable<string>)parse.Invoke(Jobs.Add<ChatGPT>(), new object[] { reply })).ToList();
+    }
+
     [Fact]
     public void PalaceHidesTheCanvasGroupAndShowsAPictureForEachNumberedLine()
     {
@@ -56,12 +63,32 @@
     [Fact]
     public void PalaceKeepsTenNumberedLinesAtMostStrippedOfTheirNumbers()
     {
-        var parse = typeof(ChatGPT).GetMethod("ParseImageDescriptions", BindingFlags.Instance | BindingFlags.NonPublic);
         var reply = "Ten items:\n1. Wall\nA note\n3. - Flag\n" + string.Join("\n", Enumerable.Range(4, 12).Select(n => $"{n}. Item{n}"));
-        var descriptions = ((IEnumerable<string>)parse.Invoke(Jobs.Add<ChatGPT>(), new object[] { reply })).ToList();
+        var descriptions = Descriptions(reply);
         Assert.Equal(new[] { "Wall", "Flag", "Item4" }, descriptions.Take(3));
         Assert.Equal(10, descriptions.Count);
     }
+
+    /// <summary>Exactly ten numbered lines are all kept; an eleventh is the first one dropped.</summary>
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void PalaceKeepsTheFirstTenNumberedLinesAtTheBoundary(int lines)
+    {
+        var reply = string.Join("\n", Enumerable.Range(1, lines).Select(n => $"{n}. Item{n}"));
+        Assert.Equal(Enumerable.Range(1, 10).Select(n => $"Item{n}"), Descriptions(reply));
+    }
+
+    /// <summary>
+    /// A reply with fewer than ten numbered lines keeps every one of them in order, and a reply
+    /// with none gives no descriptions at all.
+    /// </summary>
+    [Theory]
+    [InlineData("1. Wall\n2. Gate", new[] { "Wall", "Gate" })]
+    [InlineData("Ideas:\n1. Wall\nA note\n2. - Gate\n3. Tower", new[] { "Wall", "Gate", "Tower" })]
+    [InlineData("No list here\nA note", new string[] { })]
+    public void PalaceKeepsEveryNumberedLineOfAShortReply(string reply, string[] expected) =>
+        Assert.Equal(expected, Descriptions(reply));
 
     /// <summary>
     /// The loopback server opens its reply with the last word of the first message sent. So the
@@ -97,19 +124,19 @@
         Assert.StartsWith("Topic: " + text, PlayerPrefs.GetString("meme"));
     }
 
-    private static void SaveNewImage()
+    private static void SaveNewImage(int width = 64, int height = 48, int grey = 204)
     {
         using var file = File.Create(Path.Combine(Application.persistentDataPath, "new_image.png"));
-        // A 64x48 RGB PNG of grey 204. It reads back as 204/255 = 0.8 per channel, with alpha 1.0
-        // since the file has no alpha channel.
-        new ImageWriter().WritePng(Enumerable.Repeat((byte)204, 64 * 48 * 3).ToArray(), 64, 48, ColorComponents.RedGreenBlue, file);
+        // An RGB PNG of one grey, by default 64x48 of grey 204. It reads back as grey/255 per
+        // channel, 204/255 = 0.8 by default, with alpha 1.0 since the file has no alpha channel.
+        new ImageWriter().WritePng(Enumerable.Repeat((byte)grey, width * height * 3).ToArray(), width, height, ColorComponents.RedGreenBlue, file);
     }
 
     /// <summary>The saved PNG's grey, opaque, not the blank pixels of a resized texture.</summary>
-    private static void AssertShowsTheSavedPng(Texture2D texture)
+    private static void AssertShowsTheSavedPng(Texture2D texture, int grey = 204)
     {
         var pixel = texture.GetPixelBilinear(0.5f, 0.5f);
-        Assert.Equal((0.8, 1.0), (Math.Round(pixel.r, 3), Math.Round(pixel.a, 3)));
+        Assert.Equal((Math.Round(grey / 255.0, 3), 1.0), (Math.Round(pixel.r, 3), Math.Round(pixel.a, 3)));
     }
 
     [Fact]
@@ -123,6 +150,23 @@
         AssertShowsTheSavedPng((Texture2D)handler.displayImage.texture);
     }
 
+    /// <summary>
+    /// Whether the panel matches the PNG, is smaller, or is far larger than a tiny PNG, the texture
+    /// takes the panel's size and shows the saved grey.
+    /// </summary>
+    [Theory]
+    [InlineData("64x48", 64, 48, 51, 64, 48)]
+    [InlineData("32x24", 64, 48, 153, 32, 24)]
+    [InlineData("300x200", 16, 16, 51, 300, 200)]
+    public void CaptureShowsAnySavedPngAtThePanelsSize(string panel, int pngWidth, int pngHeight, int grey, int width, int height)
+    {
+        SaveNewImage(pngWidth, pngHeight, grey);
+        var handler = Jobs.Capture(panel);
+        Assert.False(handler.captureButton.interactable);
+        Assert.Equal((width, height), (handler.displayImage.texture.width, handler.displayImage.texture.height));
+        AssertShowsTheSavedPng((Texture2D)handler.displayImage.texture, grey);
+    }
+
     [Fact]
     public void SpriteShowsTheSavedPngAsASpriteOfThePanelsSize()
     {
@@ -132,6 +176,20 @@
         // A panel 120.5 wide gives a sprite texture 120 wide.
         Assert.Equal((120, 80), (handler.imageToUpdate.sprite.texture.width, handler.imageToUpdate.sprite.texture.height));
         AssertShowsTheSavedPng(handler.imageToUpdate.sprite.texture);
+    }
+
+    /// <summary>The sprite likewise takes the panel's size, whatever the PNG's size and grey.</summary>
+    [Theory]
+    [InlineData("64x48", 64, 48, 51, 64, 48)]
+    [InlineData("10x300", 64, 48, 153, 10, 300)]
+    [InlineData("200x150", 16, 16, 51, 200, 150)]
+    public void SpriteShowsAnySavedPngAtThePanelsSize(string panel, int pngWidth, int pngHeight, int grey, int width, int height)
+    {
+        SaveNewImage(pngWidth, pngHeight, grey);
+        var handler = Jobs.CaptureSprite(panel);
+        Assert.False(handler.captureButton.interactable);
+        Assert.Equal((width, height), (handler.imageToUpdate.sprite.texture.width, handler.imageToUpdate.sprite.texture.height));
+        AssertShowsTheSavedPng(handler.imageToUpdate.sprite.texture, grey);
     }
 
     [Fact]
@@ -145,6 +203,22 @@
         Assert.Equal((0, "layer0"), (next.backgroundNum, next.Layer_Sprites[0].name));
     }
 
+    /// <summary>
+    /// Each run starts from layer 0, so short mixes of steps land where counting them gives, and
+    /// five nexts go round once and on to 1.
+    /// </summary>
+    [Theory]
+    [InlineData("next", 1)]
+    [InlineData("back back", 2)]
+    [InlineData("next back", 0)]
+    [InlineData("back next next", 1)]
+    [InlineData("next next next next next", 1)]
+    public void BackgroundStepsFromTheFirstLayer(string steps, int layer)
+    {
+        var background = Jobs.Background(steps);
+        Assert.Equal((layer, "layer" + layer), (background.backgroundNum, background.Layer_Sprites[0].name));
+    }
+
     [Fact]
     public void MusicPlaysThenStops() =>
         Assert.Contains("audio playing\nisPlaying True\nwe don stopped\nisPlaying False", Logged(() => Jobs.Music()));
@@ -171,11 +245,13 @@
     }
 
     /// <summary>
-    /// With no active touch POLLING stays on its GameObject; one touch removes it.
+    /// With no active touch POLLING stays on its GameObject; any active touch, one or more,
+    /// removes it.
     /// </summary>
     [Theory]
     [InlineData("0", true)]
     [InlineData("1", false)]
+    [InlineData("2", false)]
     public void TouchRemovesPollingOnlyWhileATouchIsActive(string touches, bool kept) =>
         Assert.Equal(kept, Jobs.Touch(touches).GetComponent<POLLING>() != null);
 
